Other parts of the client can learn when the main window's WindowState changes, but not when a show or hide request has actually put the window on screen or taken it off. Code that wants to pause work while the window is hidden has nothing to read or subscribe to. Let client code ask for the last applied visibility, including that none has been applied yet, and be notified when it changes. Repeated requests for the same state should notify once, and a request that finds no window handle should report nothing. Showing and hiding must otherwise behave as today.

PlatformWinManager already gives the client a place to follow the window's state: it keeps a WindowState value and raises StateChangedEvent from ChangeState. That covers WindowState only. Showing and hiding take a different route, where ShowApp calls ShowWindow with 5 and HideApp calls it with 0, and neither leaves a trace afterwards. Normal, minimized and maximized can be followed; shown and hidden cannot.

The requests come from the IPC handlers, which pass their post data to EnqueueShow and EnqueueHide. One could hook in there, but at that moment the request has only been accepted, not carried out. A subscriber told "hidden" at enqueue time could act while the window is still on screen. The useful moment is after ShowWindow has been called, so the report belongs inside the action handed to DispatcherHelper.Invoke, not in the enqueue methods.

Reporting after Invoke returns is the other obvious spot, and I reject it too. The call carries 3000 as its last argument, probably a timeout in milliseconds, and I would have to check what the helper does when that runs out. If it returns without the action having run, code after it would announce a change that has not happened. From inside the action, the report can only follow the real call, however late it runs.

Both actions guard ShowWindow with a check that the main window handle is not IntPtr.Zero, while InvalidateVisual runs regardless. A report must follow the guard, not the redraw. I keep the result of the check in a local, hasWindow, use it for the existing branch, and use it again at the end. Asking for the handle a second time at the end could give a different answer from the one that decided whether ShowWindow ran, so one stored answer is safer. The comment in ShowApp about the zero handle has to mention the missing report as well.

For the value itself a plain bool is tempting, but it would have to start as either true or false, and both are claims nobody has verified before the first request is applied. I prefer a small enum, MainWindowVisibility, with Unknown as its zero value, then Shown and Hidden. A nullable bool would carry the same three cases, but a caller reading it has to remember what null stands for, and the enum spells it out. The setter is private, since only an applied request should move the value.

ChangeVisibility follows the shape of ChangeState: store first, then raise the event, so a handler that reads the property sees the new value. It differs in one respect, returning early when the value is already the requested one. ChangeState raises its event on every call and I leave that alone, because existing subscribers may count on it. The new event is about transitions, so a second show in a row has nothing to announce.

Take a show request followed by another show, with a valid handle both times. Today ShowWindow is called with 5 twice and nobody is told anything. With the new behaviour ShowWindow is still called with 5 twice, the value goes from Unknown to Shown on the first, one notification goes out, and the second finds Shown already stored and stays silent. A hide after that calls ShowWindow with 0, stores Hidden and notifies once more. If instead the very first show meets a zero handle, ShowWindow is skipped as now, InvalidateVisual still runs, and the value remains Unknown.

Handlers run within the dispatcher action, so they need care. I place the report as the last statement in both actions, after InvalidateVisual and, when hiding, after the final SchedulePump. If a handler throws, all the window work in that action has already been done. A slow handler does hold up the action and so counts towards the 3000 given to Invoke; the comment on the method says as much, so that subscribers keep their work short. Since the value is stored before the event goes out, it stays correct even when a handler fails.

There is one limit I accept and write down. The value describes the last request applied here, not a live query of the window. If some other code hides the window directly, the value stays at Shown, and a later show request restores the window without a notification. Dropping the comparison would hide that case at the price of notifying on every repeat, which the task rules out. Whether such other code exists still has to be checked.

A test should pin ChangeVisibility directly, as it needs no window: the value starts at Unknown, Shown then Shown gives one call, Hidden after that gives a second, and a handler reading the property sees the value it was passed. Because the state is static, such a test has to allow for what earlier tests left behind. The zero-handle case is worth covering too if the handle can be controlled. Existing callers are unaffected: the enqueue methods keep their signatures, and with no subscribers the only new effect is a stored value.

@@ -78,14 +78,17 @@
                 {
                     //窗口弹出事件
                     PopupWindowManager.DeactivatePopups();
-                    // When the handle is zero, ShowWindow is skipped, but InvalidateVisual still
-                    // runs on MainWindow.
-                    if (RuntimeManager.GetMainWindowHandle() != IntPtr.Zero)
+                    // When the handle is zero, ShowWindow is skipped and no visibility is
+                    // reported, but InvalidateVisual still runs on MainWindow.
+                    var hasWindow = RuntimeManager.GetMainWindowHandle() != IntPtr.Zero;
+                    if (hasWindow)
                     {
                         // ShowWindow(hWnd, 5) -> SW_SHOW
                         NativeMethods.ShowWindow(RuntimeManager.GetMainWindowHandle(), 5);
                     }
                     Application.Current.MainWindow.InvalidateVisual();
+                    // Reported last, so a throwing handler cannot skip any of the work above.
+                    if (hasWindow) PlatformWinManager.ChangeVisibility(MainWindowVisibility.Shown);
                 }, System.Windows.Threading.DispatcherPriority.Send, nameof(ShowApp), 3000);
             }
             catch (Exception ex) { LogHost.GetInstance().GetLog().Error(nameof(ShowApp), ex); }
@@ -101,13 +104,16 @@
                     //窗口关闭事件
                     PopupWindowManager.ExcuteShowEvent();
                     PopupWindowManager.PopupClose();
-                    if (RuntimeManager.GetMainWindowHandle() != IntPtr.Zero)
+                    var hasWindow = RuntimeManager.GetMainWindowHandle() != IntPtr.Zero;
+                    if (hasWindow)
                     {
                         // ShowWindow(hWnd, 0) -> SW_HIDE
                         NativeMethods.ShowWindow(RuntimeManager.GetMainWindowHandle(), 0);
                     }
                     Application.Current.MainWindow.InvalidateVisual();
                     DispatcherPump.SchedulePump();
+                    // Reported last, so a throwing handler cannot skip any of the work above.
+                    if (hasWindow) PlatformWinManager.ChangeVisibility(MainWindowVisibility.Hidden);
                 }, System.Windows.Threading.DispatcherPriority.Send, nameof(HideApp), 3000);
             }
             catch (Exception ex) { LogHost.GetInstance().GetLog().Error(nameof(HideApp), ex); }
@@ -140,6 +146,18 @@
         public static WindowState WindowState { get; set; }
 
         /// <summary>
+        /// Fires when an applied show or hide request changes MainWindowVisibility. Repeated
+        /// requests for the same visibility do not fire it again.
+        /// </summary>
+        public static event Action<MainWindowVisibility> VisibilityChangedEvent;
+        /// <summary>
+        /// The visibility set by the last show or hide request that reached the main window. It
+        /// is not a live query: code that shows or hides the window by other means does not
+        /// update it.
+        /// </summary>
+        public static MainWindowVisibility MainWindowVisibility { get; private set; }
+
+        /// <summary>
         /// The state is stored before the event fires, so handlers reading WindowState see the new
         /// value. Handlers run on the caller's thread, which here is the IPC thread, and a call
         /// with no subscribers only stores the value.
@@ -149,6 +167,37 @@
             WindowState = aWindowState;
             StateChangedEvent?.Invoke(aWindowState);
         }
+
+        /// <summary>
+        /// Does nothing when the visibility is unchanged. Otherwise the value is stored before the
+        /// event fires, as in ChangeState. Handlers run inside the dispatcher call that shows or
+        /// hides the window, so they should return quickly.
+        /// </summary>
+        internal static void ChangeVisibility(MainWindowVisibility aVisibility)
+        {
+            if (MainWindowVisibility == aVisibility) return;
+            MainWindowVisibility = aVisibility;
+            VisibilityChangedEvent?.Invoke(aVisibility);
+        }
+    }
+
+    /// <summary>
+    /// Visibility of the main window as set by show and hide requests.
+    /// </summary>
+    public enum MainWindowVisibility
+    {
+        /// <summary>
+        /// No show or hide request has reached the window yet.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The last applied request showed the window.
+        /// </summary>
+        Shown = 1,
+        /// <summary>
+        /// The last applied request hid the window.
+        /// </summary>
+        Hidden = 2
     }
 }
 
